Several core-rule tests check only that something is held back: a day wait that stays open while time is paused, setters that skip a missing volume, the stats that ResetStats clears, and inputs ignored under the lock. None checks that the system works again once the hold is lifted. The rebind test never tries the keys in play after a reset. The file test never reads back a good save or deletes a file that exists. A regression that leaves a wait, an input or a file stuck would pass today. Each of these cases should also check the recovery.

The file tests the core managers mostly from the blocking side. In WaitDaysPassesThatManyDaysAndNotWhilePaused, the second half pauses time, starts a one-day wait, steps 15 frames and ends with Assert.False(wait.IsCompleted). It never resumes time. A clock that stayed frozen after PauseTime(false), or a WaitDays that dropped its waiters while paused, would pass. The missing half is short: resume, wait, then expect one OnNewDay and one more day on currentDay. The first half of the test already shows that a two-day wait finishes within 60 frames at the default day length, so Wait(wait, 60) is a fair bound for one day. Before resuming I read currentDay again, because the pause froze it and the expected value should come from that point, not from the earlier day variable.

The rebind test checks the saved file, the reload, and that G leans to -1 in play. After ResetToDefault it only checks that overridePath is null on every binding and that the custom file is gone. The null paths are data. The player does not feel them until the action resolves again. I want the reset checked the same way the override was checked: hold G for 30 frames and see Lean at 0, then hold Q, the default LeanLeft key, for 30 frames and see Lean at -1. G was released just before the reset while Lean sat at -1. The lean test lower down shows Lean back at 0 twenty frames after a release, so 30 frames with G held and unbound end at 0. After Q I release it and step 30 more frames. The unknown-action block that follows then starts from rest, and the K tap in that block cannot be confused with a leftover lean.

These checks go between the custom-file assertion and the "Unknown actions or parts start no rebind." comment. That assertion line and the null-path line before it both appear again at the end of the test, so the insertion point has to be anchored on the comment.

In the video test, the last block clears the private globalVolume field and checks that SetBloom and SetBrightness keep only their values while bloom.active stays as it was. Nothing shows that putting the volume back makes the setters reach the profile again, which is the other half of "without a volume". I restore the field with Serializer.Set(video, "globalVolume", GameManager.instance.GetGlobalVolume()). The value read from GameManager is the same object the test already takes the Bloom from, so it is probably what the field held. After that, bloom.active should follow SetBloom.

One trap here: GetBloom already returns !active at that point. A setter that returns early when the value has not changed would make a single SetBloom(!active) prove nothing. So I call SetBloom(active) first and then SetBloom(!active). The second call is a real change, and afterwards both bloom.active and GetBloom() must be !active. Take active as true. Today the test ends with GetBloom() false and bloom.active true. With the new lines the profile's bloom ends false as well. I leave brightness alone, because nothing in the test says how a brightness value maps onto the profile.

The FileManager test covers a missing file, a short read and a throwing writer, but never a successful load or a successful delete. It is odd that the only read after a real save is the one expected to fail. Right after the existence check of Deep/Slot1/save.ledzip, the file holds the 4-byte int from Write(1). I load it with a reader that stores r.ReadInt32() into a local, and expect the task to complete with a true result and the local to be 1. That turns the 4-byte claim in the existing comment into something the test actually proves.

The delete check goes after the short read and before the throwing save. There the file certainly still exists with its 4 bytes. Delete must return true and the path must no longer exist. A fresh load must then report the file missing again: false result, reader not called. That mirrors the opening check, so called is reset to false first. I avoid putting the delete after the failing save. What a faulted save leaves on disk is not pinned anywhere, and I do not want the new case to depend on it. The failing save then runs on a missing file. Its comment only claims that the writer's exception faults the task and keeps its message, and nothing in that depends on a file already being there.

The two FileManager insertions are five lines apart and bracket the short-read block, so I handle them as one region. The short-read lines stay as they are.

FpsLowsNeed64SamplesAndForgetOldFrames checks that ResetStats puts MinFps at float.MaxValue and MaxFps at 0 while the 1% low stays 60. It does not check that tracking starts again. A counter that reset and then stopped updating min and max would pass. One more sample at 1/60 s should bring both back to 60. I compare with one decimal, as the lows are compared, since the values come from a frame time. That sample changes the count the small counter has seen. The comment "After 166 samples" becomes wrong: 63, 1, 2 and 100 make 166, the zero step is skipped as the test itself says, and the new sample makes 167. The small counter's expectation of 0 does not change, because a 32-slot ring never reaches 64 samples.

LockAndFreeCursorStopTheirInputs ends while still locked, with E held and Lean at 0. Nothing unlocks it. The test name says the lock stops inputs, and a test of a lock should also check the release, because a lock that disables actions and never re-enables them is an easy bug. After GameManager.instance.Locked = false I step 20 frames with E still held and expect Lean at 1. That is the mirror of the -1 that Q gives at the top of the test, E being the positive part, as the rebind test's "E" display shows.

Then I release E and step 20 frames so the lean settles. I expect walking at 4 m/s within the 0.05 tolerance the pose test uses for plain W. The test is restored in that it starts with CloseMenu and Physics(20) like the pose test, so the plain walk speed should match.

A 20-unit mouse delta, set and then cleared the same way the Alt block does it, must now turn the yaw pivot away from the recorded yaw. A jump must lift the player above the height read just before it, after the same Physics(10) the locked jump used. The jump check takes a fresh height, because walking may have moved the player along uneven ground. It uses a margin of 0.01 m rather than a bare comparison, so floating jitter on the ground cannot pass as a jump.

One edge case is whether a key held across the unlock is seen at all. If the lock disables the input actions, re-enabling a value action picks up the held state in the input system. If the lock is only a flag checked on read, the held E is read on the next frame. Either way, Lean at 1 after 20 frames is what the player expects when they are still holding the key after a lock ends, so the check is worth having and does not depend on which one is used.

No existing assertion changes or loosens. The only edited existing line is the sample-count comment that the extra FPS sample makes false. No helper is added. Every call used is already made in this file in the same form: Devices.Press/Release/SetValue/Tap, Frames, Physics, MetresPerSecond, Wait, Player.Run, Serializer.Set and the manager methods.

@@ -142,6 +142,13 @@
         Pause(15);
         Assert.Equal(0, raised);
         Assert.False(wait.IsCompleted);
+
+        // Resuming lets the held wait finish, with one more OnNewDay and one more day on
+        // currentDay than the paused clock showed.
+        day = time.currentDay;
+        time.PauseTime(false);
+        Assert.True(Wait(wait, 60));
+        Assert.Equal((day + 1, 1), (time.currentDay, raised));
     }
 
     [Fact]
@@ -288,6 +295,17 @@
         ControlManager.instance.ResetToDefault();
         Assert.All(lean.bindings, b => Assert.Null(b.overridePath));
         Assert.False(File.Exists(SaveFile("controls_custom")));
+        // In play the reset is felt at once: G no longer leans, and the default Q leans left
+        // again.
+        Devices.Press("<Keyboard>/g");
+        Frames(30);
+        Assert.Equal(0f, Control.GetComponent<Animator>().GetFloat("Lean"));
+        Devices.Release("<Keyboard>/g");
+        Devices.Press("<Keyboard>/q");
+        Frames(30);
+        Assert.Equal(-1f, Control.GetComponent<Animator>().GetFloat("Lean"));
+        Devices.Release("<Keyboard>/q");
+        Frames(30);
 
         // Unknown actions or parts start no rebind.
         ControlManager.instance.RebindAction("Fly", null);
@@ -330,6 +348,13 @@
         video.SetBloom(!active);
         video.SetBrightness(0.3f);
         Assert.Equal((!active, 0.3f, active), (video.GetBloom(), video.GetBrightness(), bloom.active));
+
+        // With the volume back the setters reach the profile again. Bloom is first set to the
+        // profile's own value, so the second call is a real change the profile must follow.
+        Serializer.Set(video, "globalVolume", GameManager.instance.GetGlobalVolume());
+        video.SetBloom(active);
+        video.SetBloom(!active);
+        Assert.Equal((!active, !active), (video.GetBloom(), bloom.active));
     }
 
     [Fact]
@@ -352,11 +377,25 @@
         // Saving creates the nested folders. Write(1) writes a 4-byte int.
         Assert.True(Wait(file.SaveAsync(w => w.Write(1))));
         Assert.True(File.Exists(Path.Combine(dataDir, "Deep", "Slot1", "save.ledzip")));
+        // What was written reads back: the load ends with true and the reader gets the 1.
+        int read = 0;
+        var good = file.LoadAsync(r => read = r.ReadInt32());
+        Assert.True(Wait(good));
+        Assert.True(good.Result);
+        Assert.Equal(1, read);
         // Reading 8 bytes from 4 faults the task, with EndOfStreamException as its inner
         // exception.
         var bad = file.LoadAsync(r => r.ReadInt64()); // the file holds 4 bytes
         Assert.True(Wait(bad));
         Assert.IsType<EndOfStreamException>(bad.Exception?.InnerException);
+        // Delete on an existing file returns true and removes it, and a later load reports it
+        // missing again without calling the reader.
+        Assert.True(file.Delete());
+        Assert.False(File.Exists(Path.Combine(dataDir, "Deep", "Slot1", "save.ledzip")));
+        called = false;
+        var gone = file.LoadAsync(r => called = true);
+        Assert.True(Wait(gone));
+        Assert.False(gone.Result || called);
         // An exception thrown by the writer faults the save task the same way and keeps its
         // message.
         var failing = file.SaveAsync(w => throw new IOException("disk full"));
@@ -401,7 +440,11 @@
         fps.ResetStats();
         Assert.Equal((float.MaxValue, 0f), (fps.MinFps, fps.MaxFps));
         Assert.Equal(60f, fps.OnePercentLowFps, 1);
-        // After 166 samples the small counter still reports 0.
+        // Tracking starts again after the reset: the next 60 fps sample sets both min and max.
+        Player.Run(1, 1f / 60f);
+        Assert.Equal(60f, fps.MinFps, 1);
+        Assert.Equal(60f, fps.MaxFps, 1);
+        // After 167 samples the small counter still reports 0.
         Assert.Equal(0f, small.OnePercentLowFps);
     }
 
@@ -506,6 +549,22 @@
         Devices.Press("<Keyboard>/e");
         Frames(20);
         Assert.Equal(0f, animator.GetFloat("Lean"));
+
+        // Lifting the lock gives every input back. The E still held leans right to 1, W walks at
+        // 4 m/s, the mouse turns the yaw pivot and a jump leaves the ground.
+        GameManager.instance.Locked = false;
+        Frames(20);
+        Assert.Equal(1f, animator.GetFloat("Lean"));
+        Devices.Release("<Keyboard>/e");
+        Frames(20);
+        Assert.InRange(MetresPerSecond("<Keyboard>/w"), 3.95f, 4.05f);
+        Devices.SetValue("<Mouse>/delta", 20, 0);
+        Devices.SetValue("<Mouse>/delta", 0, 0);
+        Assert.NotEqual(yaw, camY.localEulerAngles.y);
+        float ground = PlayerT.position.y;
+        Devices.Tap("<Keyboard>/space");
+        Physics(10);
+        Assert.True(PlayerT.position.y > ground + 0.01f);
     }
 
     [Fact]
